When several parts of the rig are built or mended together, every piece starts to rise the moment it is asked to and every hammer blow sounds in that same instant. Callers need to be able to hold a rise back by a chosen number of seconds, for a fresh piece and for a mended blade alike, so that parts can go up one after another. Until its turn the piece should stand at its starting size, silent, and the blow should come as it starts to grow. A piece that falls while waiting should never be hammered. Callers that ask for no wait must get what they get today.

Both ways into this class do everything at once. Begin takes the piece's foot, plays sfx_build_hammer_wood there and shows the piece at its starting size, all inside the call. Grow does the same for a blade, with the sound at the blade's own position. Made sets time to zero, so the clock runs from the next LateUpdate. Nothing a caller passes can shift any of that, and a caller that wants three parts to go up in turn has to postpone the calls themselves.

Postponing the calls is a poor answer. A fresh piece that already exists would probably stand at full size until its call came, then drop to its starting size and grow again. The caller would also need its own timer and its own check for a piece that has started to fall. This class already has a clock and already asks about KwMastFall every frame, so the wait belongs here.

The wait fits the clock with very little machinery. If time starts at minus the wait, the existing Clamp01(time / Seconds) gives 0 for as long as time is below zero, which is the very fraction a rise begins from. No second timer and no separate waiting state are needed for the size. I considered a coroutine, but it would run beside LateUpdate and would have to repeat the fall check, and it would need stopping whenever a rise is begun again on the same object.

The sound is the part that does need a little state. It can no longer always be played inside Begin or Grow, so a struck flag records whether the blow has been given for this rise. A small Wait method sets the clock, clears the flag and, when there is nothing to wait for, strikes at once. That keeps the present timing for a call with no wait: the sound still plays within the call and before the piece is shown at its starting size.

Where the sound plays matters once it is delayed. Begin turns the foot into world space through the parent, and a ship may well have moved on by the time a waiting piece gets its turn. So the position has to be worked out when the blow falls, not when it is asked for. Strike therefore uses the parent and the stored foot when there is a look, and the object's own position when there is none. The rise sits on the look's own game object, so transform.parent is the same parent that Begin uses now. Grow sets no look, so a blade keeps sounding at its own position.

Take a wait of 0.5 with frames of 0.25 seconds. Today there is no such wait to give: the sound plays in the call, time reads 0.25 after the first frame, and the rise is done on the fourth, when f reaches 1. With the wait, time starts at -0.5 and reads -0.25 after the first frame, so f is 0 and nothing sounds. On the second frame time is 0 and the hammer strikes. The third gives f of 0.25, and the sixth finishes the rise, one full second after the blow.

With no wait given, time starts at zero, Wait strikes straight away, and the first such frame gives f of 0.25 just as it does now. The existing callers pass only the look, or the transform and what was left before, so an optional last argument defaulting to zero leaves them compiling and behaving as they do. A negative wait makes no sense as a head start, so I treat it as zero.

Falling needs care with the order of the checks. The present condition ends the rise if f is 1 or the look carries a KwMastFall, and that still has to hold during the wait. I work the fall out first, so that a piece that begins to fall before its turn is put at full size and finished with no hammer blow. The strike also comes ahead of the finish test, so one very long frame that jumps from the wait past the end still sounds before the rise is done.

Starting again on an object that is still waiting has to replace the old wait, not add to it. Because Wait writes both time and struck afresh, the later call alone decides when the piece goes up, and a blow still owed from the earlier call is forgotten. Made no longer needs to touch the clock, since both of its callers go on to Wait.

A test should pin down that a call without a wait sounds once, immediately, and finishes after one second; that a held piece is silent at f of 0 and sounds exactly once when its time comes; that a fall during the wait ends it silently; and that a second call restarts the wait. It is also worth checking by ear on a moving ship that the delayed blow comes from the foot where it is then. How far apart parts should go up is left to the callers, who know how many there are.

@@ -6,7 +6,9 @@
   /// <summary>Grows a piece up out of its foot over one second, so that a freshly built
   /// or mended part rises into place rather than appearing at once.</summary>
   /// <remarks>A fitting on the piece follows it up. The rise ends early once the piece
-  /// starts to fall.</remarks>
+  /// starts to fall. A rise may be held back a while, so that parts made together can go up
+  /// one after another; until its turn the piece stands at its starting size and the hammer
+  /// is silent.</remarks>
   public sealed class KwRigRise : MonoBehaviour
   {
     public const float Seconds = 1f;
@@ -18,31 +20,41 @@
     Transform fitting;
     Vector3 foot;
     Vector3 fittingAt;
+    /// <summary>Seconds into the rise; below zero while the piece is still held back.</summary>
     float        time;
+    /// <summary>Whether the hammer has sounded for this rise.</summary>
+    bool struck;
     Vector3 size = Vector3.one;
     float from = From;
 
     /// <summary>Rise a freshly built piece.</summary>
-    public static void Begin(KwRigLook look)
+    /// <param name="look">The piece to raise.</param>
+    /// <param name="after">Seconds to hold the piece at its starting size before it rises.
+    /// Zero or less starts at once.</param>
+    public static void Begin(KwRigLook look, float after = 0f)
     {
       KwRigRise rise = Made(look.gameObject);
       rise.look = look;
       rise.fitting = look.Fitting;
       rise.foot = look.Piece.ToShip(look.Piece.Main.A);
       rise.fittingAt = look.Piece.Piece.Position;
-      KwRigSound.Play("sfx_build_hammer_wood", look.transform.parent.TransformPoint(rise.foot));
+      rise.Wait(after);
       rise.Show(KwRigRise.From);
     }
 
     /// <summary>Grow a mended blade back from what was left of it.</summary>
-    public static void Grow(Transform blade, float left)
+    /// <param name="blade">The blade to grow.</param>
+    /// <param name="left">How much of the blade was left, from 0 to 1.</param>
+    /// <param name="after">Seconds to hold the blade at what was left before it grows.
+    /// Zero or less starts at once.</param>
+    public static void Grow(Transform blade, float left, float after = 0f)
     {
       KwRigRise rise = Made(blade.gameObject);
 
       // Clamped to From…1, so a nearly gone blade still starts visibly and the rise never shrinks
       // it.
       rise.from = Mathf.Clamp(left, KwRigRise.From, 1f);
-      KwRigSound.Play("sfx_build_hammer_wood", blade.position);
+      rise.Wait(after);
       rise.Show(rise.from);
     }
 
@@ -64,17 +76,47 @@
         rise.size = on.transform.localScale;
       }
 
-      rise.time = 0f;
       return rise;
+    }
+
+    /// <summary>Sets the clock for a new rise, and strikes the hammer now if there is nothing
+    /// to wait for.</summary>
+    void Wait(float after)
+    {
+      // The wait is time below zero, so the rise itself always begins at zero. A wait left over
+      // from an earlier call is replaced, not added to.
+      time = -Mathf.Max(0f, after);
+      struck = false;
+
+      if (time >= 0f)
+        Strike();
+    }
+
+    /// <summary>Sounds the hammer where the wood grows from.</summary>
+    void Strike()
+    {
+      struck = true;
+
+      // Worked out at the blow and not at the call, since the ship may have sailed on during the
+      // wait.
+      Vector3 at = look != null ? transform.parent.TransformPoint(foot) : transform.position;
+      KwRigSound.Play("sfx_build_hammer_wood", at);
     }
 
     void LateUpdate()
     {
       time += Time.deltaTime;
+      bool falling = look != null && look.GetComponent<KwMastFall>() != null;
+
+      // The wait is over; a piece that fell before its turn is never hammered.
+      if (!struck && time >= 0f && !falling)
+        Strike();
+
+      // Time below zero clamps to the start, which keeps a waiting piece at its starting size.
       float f = Mathf.Clamp01(time / KwRigRise.Seconds);
 
       // Done – or the piece has started to fall.
-      if (f >= 1f || look != null && look.GetComponent<KwMastFall>() != null)
+      if (f >= 1f || falling)
       {
         Show(1f);
         Destroy(this);
